ToolDie keeps its tool-list view and its combination collection in step, but only partly. When the combination collection has an entry replaced or is cleared, the view keeps showing lists the die is no longer linked to. Worse, if anything throws while one collection is being mirrored into the other, both handlers stay unhooked for good. After that, edits to the die's tool lists silently stop creating or removing combinations. The two views should stay consistent for every kind of collection change, and a failure during one change should not break later ones.

The die exposes two collections that describe the same relationship. `iToolLists` is the interface view handed out through `ITool.ToolLists`. `toolDieToolListCombinations` holds the join entities that also sit in each ToolList's own combination collection. Two handlers keep them aligned. `UpdateToolDieToolListCombinations` turns edits to the view into combinations created or detached through `combination.Update` and `Repository`. `UpdateToolLists` copies combination changes back into the view. To stop each mirror edit from bouncing back, both handlers detach both subscriptions at the start and reattach them at the end. That is why the two `NotifyCollectionChangedEventHandler` fields exist.

The first weakness is in that detach/reattach pattern. The comment at the end of `UpdateToolDieToolListCombinations` already admits that if any step throws, the reattach lines are never reached. A throw could come from `Repository.Add`, `Repository.Remove` or `combination.Update`. After that, nothing on this die mirrors anything. Say adding list A to `ToolLists` makes `Repository.Add` throw. The caller sees the exception, but A stays in `iToolLists` with a combination that `Update` already attached but that never reached `Repository`. Adding list B later creates no combination either, because the handler is gone. The die then looks linked to A and B but persists neither link, and nothing reports it.

The second weakness is in `UpdateToolLists`. It states that only Add and Remove are mirrored. A Replace on `toolDieToolListCombinations` comes from setting an entry by index, and it leaves the view stale. For example, with combinations [cA] and view [A], setting the entry to cB (whose ToolList is B) gives combinations [cB] but a view still of [A]. A Reset comes from `Clear`, and it leaves the view listing every list that was linked. With view [A, B], clearing the combinations leaves the view at [A, B] while the die has no combinations at all. The other direction already handles Replace and Reset, so the gap is one-sided.

I want the mirroring to survive failures, and I want the combination side to cover the same actions as the tool-list side. Everything that works today must keep working. Adding or removing through `ToolLists` should still create or detach exactly one combination per item and pass it to `Repository`. Combinations added or removed from the ToolList side should still show up in the view as they do now.

For the failure problem, I considered keeping the detach/reattach pattern and wrapping it in try/finally. That works, but it keeps two handler fields alive only so they can be unhooked and rehooked on every change. A simpler guard is one boolean, `synchronizingToolLists`. Each handler returns at once when the flag is set, sets it before doing its mirror edit, and clears it in a finally block. The handlers are then subscribed once in the constructor by method group and never touched again. The effect on echoes is the same as before. When `combination.Update` edits `toolDieToolListCombinations` inside the first handler, `UpdateToolLists` runs but returns immediately. That is exactly what detaching achieved, without the risk of leaving the die unhooked. The flag is per instance, so edits on another die are unaffected. If the ToolList side happens to edit this die's collections during `Update`, those echoes are suppressed just as they were while the handlers were detached.

With the flag in place, each handler becomes a plain switch inside try/finally. The per-action work moves into small private helpers, so Replace can reuse the Remove and Add paths directly instead of jumping with `goto case`. `LinkToolLists` does today's Add work: it casts with `as`, creates a `ToolDieToolListCombination`, calls `Update(toolList, this)` and then `Repository.Add`. `UnlinkToolLists` does today's Remove work. For each old item it finds the first combination whose `ToolList` is the same reference, calls `Update(null, null)`, then `Repository.Remove`, and skips a list with no match. I find the match with `FirstOrDefault` before calling `Update`, so the search never walks a collection that is shrinking underneath it. The old index loop needed its `break` for the same reason. `UnlinkAllToolLists` keeps the `ToList()` snapshot, because `Update(null, null)` removes each combination from the collection being enumerated.

On the tool-list side, a Reset carries no old items. Today it detaches every combination. I keep that, and afterwards I link whatever `iToolLists` still holds. After a `Clear` that is nothing, so the result is the same as now. The view and the combinations are still guaranteed to agree if a Reset ever arrives with items present. A Move still does nothing, since combinations carry no order of their own.

On the combination side, Add and Remove keep their current behaviour through `AddToolListsOf` and `RemoveToolListsOf`. The view still gets `item.ToolList` appended, including null for a combination that has no ToolList yet. `Remove` still drops only the first equal entry. Replace removes the outgoing combination's list and adds the incoming one's, so the [cA] to [cB] example now ends with the view at [B]. Reset also carries no old items, so `RebuildToolLists` clears the view and refills it from the combinations that remain. After a `Clear` that leaves the view empty. The `Clear` on `iToolLists` inside the rebuild raises its own Reset, but the flag is set, so the first handler ignores it and detaches nothing.

This direction mirrors the view only, as Remove does today. A combination that leaves through Replace or Clear is not passed to `Update(null, null)` or `Repository.Remove` from here, because its removal did not start from the die. I leave that decision to whoever edited the collection, consistent with the existing Remove case.

Some edge cases stay as they are on purpose. An added item that is not a `ToolList` still becomes null after the as-cast and produces a combination tied only to this die. Removing such an item still finds a combination whose ToolList is null. Duplicates still create one combination per occurrence. Exceptions still propagate to the caller unchanged. The only difference after a failure is that the die keeps mirroring later edits. The collections may still disagree about the item whose mirror edit failed, and I do not try to roll that back. Guessing how much of `Update` or `Repository` work took effect would be worse than reporting the exception.

The `using` lines gain `System.Collections` for the non-generic `IList` that the helpers take, since `e.NewItems` and `e.OldItems` are typed that way. They also gain `System.Collections.Specialized`, so the new code can use the short names for the event args and actions. The removed handler fields were private, so no caller depends on them. `ToolDieToolListCombinations`, `ToolLists` and the constructor stay the same for callers. The combination class keeps calling `Add`, `Remove` and `Contains` on the protected collection as it does today. The class comment and the `ToolDieToolListCombinations` summary both describe the old detaching and partial mirroring, so they need rewording to match.

Tests should pin the new behaviour and guard the old. Replacing an entry in the combination collection should leave the view holding the new list and not the old one. Clearing the combination collection should leave `ToolLists` empty. Adding and then removing a list through `ToolLists` should still produce and then detach exactly one combination. Replacing A with B through `ToolLists` should leave a single combination, for B. If the test harness can make `Repository.Add` throw once, a test should show that a later addition still gets its combination.

@@ -2,14 +2,18 @@
  * Models a bend tool die that keeps two views of its tool lists in step: the interface collection
  * handed out as ToolLists and the concrete join entities that link the die to each ToolList.
  * Adding or removing a tool list through the interface creates or detaches a combination and
- * passes it to Repository. Changes to the combination collection are copied back into the tool
- * list view. Each of the two handlers unhooks both handlers while it works, so its own mirror edit
- * does not bounce back. Default tool pairs are held in a similar pair of collections, with a
+ * passes it to Repository. Changes to the combination collection, including a replaced entry or a
+ * Clear, are copied back into the tool list view. A flag marks a mirror edit in progress so that
+ * its echo is ignored; the flag is cleared in a finally block, so an exception thrown part way
+ * through a mirror edit leaves both collections still linked. Default tool pairs are held in a
+ * similar pair of collections, with a
  * listener given actions that set or clear each pair's ToolDie, and assigning ToolDieGroup also
  * updates that group's ToolDies.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Behaviors;
@@ -37,11 +41,12 @@
         /// </summary>
         private ObservableCollection<ToolDieToolListCombination> toolDieToolListCombinations;
         /// <summary>
-        /// Kept in fields so each handler can detach and reattach both subscriptions around its
-        /// mirror edit.
-        /// </summary>
-        private System.Collections.Specialized.NotifyCollectionChangedEventHandler iToolListsCollectionHandler;
-        private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolDieToolListCombinationsCollectionHandler;
+        /// Set while either handler below mirrors a change into the other collection, so the echo
+        /// of that mirror edit is ignored instead of bouncing back. Cleared in a finally block, so
+        /// an exception thrown part way through a mirror edit does not leave the two collections
+        /// unlinked.
+        /// </summary>
+        private bool synchronizingToolLists;
 
         private ObservableCollection<DefaultToolPair> defaultToolPairs;
         /// <summary>
@@ -74,11 +79,9 @@
             DataErrorInfoBehavior.Add(() => ((IToolDie)this).ToolType);
 
 
-            //Subscribe to collection changes
-            iToolListsCollectionHandler = UpdateToolDieToolListCombinations;
-            toolDieToolListCombinationsCollectionHandler = UpdateToolLists;
-            iToolLists.CollectionChanged += iToolListsCollectionHandler;
-            toolDieToolListCombinations.CollectionChanged += toolDieToolListCombinationsCollectionHandler;
+            //Subscribe to collection changes; both handlers stay attached for the life of the die
+            iToolLists.CollectionChanged += UpdateToolDieToolListCombinations;
+            toolDieToolListCombinations.CollectionChanged += UpdateToolLists;
 
 
 
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// Filled and emptied by ToolDieToolListCombination.Update; UpdateToolLists echoes each
-        /// change into iToolLists.
+        /// add, remove and replace into iToolLists, and rebuilds iToolLists from the remaining
+        /// combinations after a Clear.
         /// </summary>
         protected internal virtual ObservableCollection<ToolDieToolListCombination> ToolDieToolListCombinations
         {
@@ -245,128 +249,174 @@
         #region Exposed To Properties Event Responders
 
         //Respond to changes to the tool lists collection
-        private void UpdateToolDieToolListCombinations(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            //Stop responding to changes
-            this.iToolLists.CollectionChanged -= iToolListsCollectionHandler;
-            // Both handlers are detached because combination.Update edits
-            // toolDieToolListCombinations. That would run UpdateToolLists and add the tool list to
-            // iToolLists a second time, which would re-enter this handler.
-            this.toolDieToolListCombinations.CollectionChanged -= toolDieToolListCombinationsCollectionHandler;
-
-            // A Replace is mirrored as a Remove followed by an Add, and a Reset (Clear) removes
-            // every combination; a Move changes nothing.
-            switch (e.Action)
-            {
-                // An added item that is not a ToolList becomes null after the as-cast, leaving a
-                // combination tied to this die only.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-
-                    //Go through the items added
-                    foreach (IToolList item in e.NewItems)
-                    {
-                        //Cast the item properly
-                        ToolList toolList = item as ToolList;
-
-                        //Create the combination
-                        ToolDieToolListCombination combination = new ToolDieToolListCombination();
-                        
-                        //Let it self-assemble its internals
-                        combination.Update(toolList, this);
-
-                        //Add it to the database context.
-                        Repository.Add(combination);
-                    }
-                    break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-
-                    foreach (IToolList toolList in e.OldItems)
-                    {
-                        //Cast the item properly
-                        ToolList list = toolList as ToolList;
-
-                        // Only the first combination whose ToolList is the same reference is
-                        // detached, and an old list with no match is skipped. Breaking right after
-                        // Update matters, because Update(null, null) removes that combination from
-                        // toolDieToolListCombinations and shifts the later indexes.
-                        for (int count = 0; count < toolDieToolListCombinations.Count; count++)
-                        {
-                            //Grab the item
-                            ToolDieToolListCombination combination = toolDieToolListCombinations[count];
-
-                            //If the object is in the list, let it update itself
-                            if (ReferenceEquals(combination.ToolList, list))
-                            {
-                                combination.Update(null, null);
-                                Repository.Remove(combination);
-                                break;
-                            }
-                        }
-                    }
-                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-                    {
-                        // The old lists were detached above, and jumping to Add then links the new
-                        // ones; for example, replacing A with B leaves a single combination, for
-                        // B.
-                        goto case System.Collections.Specialized.NotifyCollectionChangedAction.Add;
-                    }
-                    break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // ToList takes a snapshot because Update(null, null) removes each combination
-                    // from toolDieToolListCombinations. Changing a collection inside its own
-                    // foreach would throw InvalidOperationException.
-                    foreach (ToolDieToolListCombination combination in toolDieToolListCombinations.ToList())
-                    {
-                        combination.Update(null, null);
-                        Repository.Remove(combination);
-                    }
-                    break;
-            }
-
-
-            //Resume subscription to collection changes
-            this.iToolLists.CollectionChanged += iToolListsCollectionHandler;
-            // If any step above throws, these lines are not reached and both collections stay
-            // unlinked from their handlers.
-            this.toolDieToolListCombinations.CollectionChanged += toolDieToolListCombinationsCollectionHandler;
-        }
-
-
-        private void UpdateToolLists(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            //Stop responding to changes
-            this.iToolLists.CollectionChanged -= iToolListsCollectionHandler;
-            // Detaching both handlers stops the iToolLists edits below from running
-            // UpdateToolDieToolListCombinations, which would create or remove combinations a
-            // second time.
-            this.toolDieToolListCombinations.CollectionChanged -= toolDieToolListCombinationsCollectionHandler;
-
-            // Only Add and Remove are mirrored here; other actions change nothing in iToolLists.
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // A combination added from the ToolList side, such as through its ToolDie
-                    // setter, arrives here. If that combination has no ToolList yet, null is
-                    // appended.
-                    foreach (ToolDieToolListCombination item in e.NewItems)
-                        iToolLists.Add(item.ToolList);
-                    break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Remove drops only the first equal entry, so a list that appears twice in
-                    // iToolLists stays once.
-                    foreach (ToolDieToolListCombination item in e.OldItems)
-                        iToolLists.Remove(item.ToolList);
-                    break;
-            }
-
-
-            //Resume subscription to collection changes
-            this.iToolLists.CollectionChanged += iToolListsCollectionHandler;
-            this.toolDieToolListCombinations.CollectionChanged += toolDieToolListCombinationsCollectionHandler;
+        private void UpdateToolDieToolListCombinations(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore the echo of a mirror edit made by either handler. combination.Update edits
+            // toolDieToolListCombinations, which runs UpdateToolLists; without this check the
+            // tool list would be added to iToolLists a second time and re-enter this handler.
+            if (synchronizingToolLists) return;
+
+            synchronizingToolLists = true;
+            try
+            {
+                // A Move changes nothing, since the combinations carry no order of their own.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        LinkToolLists(e.NewItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        UnlinkToolLists(e.OldItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        // The old lists are detached first and the new ones linked after; for
+                        // example, replacing A with B leaves a single combination, for B.
+                        UnlinkToolLists(e.OldItems);
+                        LinkToolLists(e.NewItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        // A Reset carries no old items, so every combination is detached and the
+                        // lists still in iToolLists, none after a Clear, are linked again.
+                        UnlinkAllToolLists();
+                        LinkToolLists(iToolLists.ToList());
+                        break;
+                }
+            }
+            finally
+            {
+                // Cleared even when a step above throws, so later edits to either collection are
+                // still mirrored.
+                synchronizingToolLists = false;
+            }
+        }
+
+
+        private void UpdateToolLists(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore the echo of a mirror edit; the iToolLists edits below would otherwise run
+            // UpdateToolDieToolListCombinations and create or remove combinations a second time.
+            if (synchronizingToolLists) return;
+
+            synchronizingToolLists = true;
+            try
+            {
+                // Only the view is mirrored here: a combination leaving through Remove, Replace or
+                // Clear is not detached or removed from Repository by the die. A Move changes
+                // nothing in iToolLists.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        AddToolListsOf(e.NewItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveToolListsOf(e.OldItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        // Setting an entry by index swaps one combination for another; the
+                        // outgoing combination's list leaves the view and the incoming one's
+                        // joins it.
+                        RemoveToolListsOf(e.OldItems);
+                        AddToolListsOf(e.NewItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        // A Clear carries no old items, so the view is rebuilt from the
+                        // combinations that remain, none after a Clear.
+                        RebuildToolLists();
+                        break;
+                }
+            }
+            finally
+            {
+                synchronizingToolLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a combination for each added tool list and passes it to Repository. An item
+        /// that is not a ToolList becomes null after the as-cast, leaving a combination tied to
+        /// this die only.
+        /// </summary>
+        private void LinkToolLists(IList toolLists)
+        {
+            foreach (IToolList item in toolLists)
+            {
+                //Cast the item properly
+                ToolList toolList = item as ToolList;
+
+                //Create the combination and let it self-assemble its internals
+                ToolDieToolListCombination combination = new ToolDieToolListCombination();
+                combination.Update(toolList, this);
+
+                //Add it to the database context.
+                Repository.Add(combination);
+            }
+        }
+
+        /// <summary>
+        /// For each removed tool list, detaches the first combination whose ToolList is the same
+        /// reference and removes it from Repository; a list with no match is skipped.
+        /// </summary>
+        private void UnlinkToolLists(IList toolLists)
+        {
+            foreach (IToolList item in toolLists)
+            {
+                //Cast the item properly
+                ToolList toolList = item as ToolList;
+
+                // The match is found before Update(null, null) removes it from
+                // toolDieToolListCombinations, so the search never runs over a changing collection.
+                ToolDieToolListCombination combination = toolDieToolListCombinations.FirstOrDefault(c => ReferenceEquals(c.ToolList, toolList));
+                if (combination == null) continue;
+
+                combination.Update(null, null);
+                Repository.Remove(combination);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every combination and removes each from Repository.
+        /// </summary>
+        private void UnlinkAllToolLists()
+        {
+            // ToList takes a snapshot because Update(null, null) removes each combination from
+            // toolDieToolListCombinations. Changing a collection inside its own foreach would
+            // throw InvalidOperationException.
+            foreach (ToolDieToolListCombination combination in toolDieToolListCombinations.ToList())
+            {
+                combination.Update(null, null);
+                Repository.Remove(combination);
+            }
+        }
+
+        private void AddToolListsOf(IList combinations)
+        {
+            // A combination added from the ToolList side, such as through its ToolDie setter,
+            // arrives here. If that combination has no ToolList yet, null is appended.
+            foreach (ToolDieToolListCombination item in combinations)
+                iToolLists.Add(item.ToolList);
+        }
+
+        private void RemoveToolListsOf(IList combinations)
+        {
+            // Remove drops only the first equal entry, so a list that appears twice in iToolLists
+            // stays once.
+            foreach (ToolDieToolListCombination item in combinations)
+                iToolLists.Remove(item.ToolList);
+        }
+
+        private void RebuildToolLists()
+        {
+            // The Reset raised by this Clear is ignored by UpdateToolDieToolListCombinations while
+            // synchronizingToolLists is set, so no combination is detached here.
+            iToolLists.Clear();
+            foreach (ToolDieToolListCombination combination in toolDieToolListCombinations)
+                iToolLists.Add(combination.ToolList);
         }
 
         #endregion //Exposed to Properties
